A SkewSprite with both SkewX and SkewY set comes out bent. The two edges that move share one corner, and that corner ends up with only the SkewY depth, so the SkewX tilt is lost there and the sprite folds along a diagonal instead of slanting as one flat card.

Setting both angles should give a flat, evenly slanted quad for every combination of Offset.X and Offset.Y. Sprites tilted on only one axis, and sprites with no tilt, must look as they do now. The X and Y positions of the corners should not change either.

The callback works in two steps after the base call. The SkewX step picks the left or right edge, pulls it in along X and writes a depth into Z on the two corners of that edge. The SkewY step then does the same for the bottom or top edge along Y. Each step is sound when it is the only one that runs. The trouble starts when both angles are nonzero, because one horizontal edge and one vertical edge always meet in a corner, and both steps assign Z there.

Since the second step assigns rather than combines, the SkewX depth on that corner is thrown away. The existing comment says as much: a corner moved by both takes its Z from SkewY. The other corner of the SkewX edge keeps its depth, so one end of that edge is tilted for SkewX and the other end is not. Four corners like that do not lie in one plane, and the two triangles that probably make up the quad meet at a visible crease.

Take a 100 by 100 sprite with both angles at 60 and Offset left at zero. The cosine puts the moved edges at X 50 and Y 50, and the sine gives 86.6 before the divisor. On a wide screen where the divisor is clamped to 1.9, each depth is about 45.6. Under the present lines the bottom right corner gets 45.6, the top left gets -45.6, and the top right also gets -45.6, with the bottom left at zero. In a flat parallelogram the two diagonals have equal Z sums, but here one sums to zero and the other to -45.6. With the depths added, the top right becomes 45.6 - 45.6, which is zero, and both diagonals sum to zero.

The right rule is that a corner's depth is the depth of its vertical edge plus the depth of its horizontal edge. That makes Z a function of X plus a function of Y, and over a rectangle this is always a plane. It also covers every Offset choice without special cases, because the pivot edges simply contribute zero. I therefore keep leftZ and rightZ from the first step and bottomZ and topZ from the second, and let one small helper, SetCornerDepths, write the four sums.

The obvious shorter route is to turn the assignments in the SkewY step into additions on whatever Z is already in the quad. I don't like that, because it is only correct if the base call resets Z on every rebuild. The comment says the base builds a flat quad, but if it happens to leave an old Z in place, a sprite with only SkewY set would drift deeper each time its quad is rebuilt. Computing each sum from locals makes the result depend on the current angles, offsets and content size and the shared aspect ratio alone.

The other route is a true pair of rotations, where the second tilt also shifts positions according to the first tilt's depth. That would move corners in X or Y for sprites that use both angles, and it would make the result depend on rotation order. The positions today are a plain cosine on each axis, and nothing about them is wrong, so I leave them alone and repair only the depth.

The mixed pivots deserve a check, since the signs differ between branches. With a nonzero Offset.X and Offset.Y, SkewX at 30 and SkewY at 60 on the same 100 by 100 sprite, the depths before the divisor are 50 and 86.6. The left edge is at -50 and the bottom edge at 86.6, so they share the bottom left corner. Today that corner gets 86.6; it should get 36.6. With bottom right at 86.6, top left at -50 and top right at zero, both diagonals then sum to 36.6, so the quad is flat.

For a single tilt the moved corners keep exactly their present values, because the other axis contributes zero. The helper does write zero into the two corners that don't move, where the present code leaves whatever the base call put there. For a flat quad that should be the same number, though it is worth confirming that the base never gives a sprite some other Z of its own. When both angles are zero, neither step runs, and I keep it that way so that the quad array is not touched for an untilted sprite.

Callers see no change in how they use the class. Most of them construct the sprite from a texture, name or frame, and the scene node sets SkewY through a cast; the constructors and properties stay as they are. The comments about which corner wins and which coordinates get overwritten stop being true, so they need new wording, and the header should state the rule for combined angles.

A test should pin down the quad for all four pivot combinations with both angles set, asserting that the Z of bottom left plus top right equals that of bottom right plus top left, within float tolerance. It should also check that X and Y on the shared corner are the same as with each angle set alone, and that SkewX alone and SkewY alone give the single-axis depths. Rebuilding the same sprite twice and comparing the quads would guard against any accumulation of depth.

@@ -3,6 +3,8 @@
  * base sprite has laid them out. SkewX and SkewY are angles in degrees, and setting either one
  * flags the quad for a rebuild. The rebuild callback pulls one edge toward the opposite edge by
  * the cosine of the angle and moves it along Z by the sine. Offset picks which edge stays fixed.
+ * When both angles are set, each corner gets the sum of the depths of the two edges that meet
+ * there, so the quad stays in one plane.
  * Depth is scaled down by a factor taken from the screen's aspect ratio, which is read once and
  * shared by every instance.
  */
@@ -87,9 +89,28 @@
 		protected void MarkQuadsDirty() {
 		}
 
+		/// <summary>
+		/// Sets Z on every corner to the sum of the depths of the two edges that meet there, which
+		/// keeps the four corners in one plane.
+		/// </summary>
+		private static void SetCornerDepths( ref CCV3F_C4B_T2F_Quad quad, float leftZ, float rightZ, float bottomZ, float topZ ) {
+			CCVertex3F vertices = quad.BottomLeft.Vertices;
+			vertices.Z = leftZ + bottomZ;
+			quad.BottomLeft.Vertices = vertices;
+			vertices = quad.BottomRight.Vertices;
+			vertices.Z = rightZ + bottomZ;
+			quad.BottomRight.Vertices = vertices;
+			vertices = quad.TopLeft.Vertices;
+			vertices.Z = leftZ + topZ;
+			quad.TopLeft.Vertices = vertices;
+			vertices = quad.TopRight.Vertices;
+			vertices.Z = rightZ + topZ;
+			quad.TopRight.Vertices = vertices;
+		}
+
 		protected override void UpdateSpriteTextureQuadsCallback( ref CCV3F_C4B_T2F_Quad[] texQuads ) {
-			// The base call builds the flat quad first; the steps below overwrite only X, Y or Z
-			// on two corners and leave colors and texture coordinates alone.
+			// The base call builds the flat quad first; each step below moves X or Y on two corners
+			// and sets Z on all four, and both leave colors and texture coordinates alone.
 			base.UpdateSpriteTextureQuadsCallback( ref texQuads );
 			if( aspectRatio == 0f ) {
 				CCSize screenSize = DeviceReport.GetScreenSize();
@@ -102,6 +123,10 @@
 			if( depthDivisor > 1.9 ) {
 				depthDivisor = 1.9;
 			}
+			// Depths of the left and right edges; they stay zero without SkewX, and the SkewY step
+			// needs them again.
+			float leftZ = 0f;
+			float rightZ = 0f;
 			if( this.SkewX != 0f ) {
 				// With SkewX at 60 and a width of 100, the moved edge lands at X 50 and Z 86.6
 				// before the divisor is applied.
@@ -113,51 +138,52 @@
 				if( this.Offset.X != 0f ) {
 					CCVertex3F vertices = texQuads[ 0 ].BottomLeft.Vertices;
 					vertices.X = ( float )( ( ( CCNode )this ).ContentSize.Width - width );
-					vertices.Z = ( float )( -depth );
 					texQuads[ 0 ].BottomLeft.Vertices = vertices;
 					vertices = texQuads[ 0 ].TopLeft.Vertices;
 					vertices.X = ( float )( ( ( CCNode )this ).ContentSize.Width - width );
-					vertices.Z = ( float )( -depth );
 					texQuads[ 0 ].TopLeft.Vertices = vertices;
+					leftZ = ( float )( -depth );
 				} else {
 					CCVertex3F vertices = texQuads[ 0 ].BottomRight.Vertices;
 					vertices.X = ( float )width;
-					vertices.Z = ( float )depth;
 					texQuads[ 0 ].BottomRight.Vertices = vertices;
 					vertices = texQuads[ 0 ].TopRight.Vertices;
 					vertices.X = ( float )width;
-					vertices.Z = ( float )depth;
 					texQuads[ 0 ].TopRight.Vertices = vertices;
+					rightZ = ( float )depth;
 				}
+				SetCornerDepths( ref texQuads[ 0 ], leftZ, rightZ, 0f, 0f );
 			}
-			// This runs after the SkewX changes, so a corner moved by both takes its Z from SkewY.
+			// This runs after the SkewX step and sets Z again, so that a corner moved by both gets
+			// the two depths added.
 			if( this.SkewY == 0f ) {
 				return;
 			}
 			double height = Math.Cos( this.SkewY / 180d * Math.PI ) * ( ( CCNode )this ).ContentSize.Height;
 			double depthY = Math.Sin( this.SkewY / 180d * Math.PI ) * ( ( CCNode )this ).ContentSize.Height;
 			depthY /= depthDivisor;
+			float bottomZ = 0f;
+			float topZ = 0f;
 			// A nonzero Offset.Y pivots on the top edge and raises the bottom edge with positive
 			// Z; the other branch uses negative Z.
 			if( this.Offset.Y != 0f ) {
 				CCVertex3F vertices = texQuads[ 0 ].BottomRight.Vertices;
 				vertices.Y = ( float )( ( ( CCNode )this ).ContentSize.Height - height );
-				vertices.Z = ( float )depthY;
 				texQuads[ 0 ].BottomRight.Vertices = vertices;
 				vertices = texQuads[ 0 ].BottomLeft.Vertices;
 				vertices.Y = ( float )( ( ( CCNode )this ).ContentSize.Height - height );
-				vertices.Z = ( float )depthY;
 				texQuads[ 0 ].BottomLeft.Vertices = vertices;
+				bottomZ = ( float )depthY;
 			} else {
 				CCVertex3F vertices = texQuads[ 0 ].TopRight.Vertices;
 				vertices.Y = ( float )height;
-				vertices.Z = ( float )( -depthY );
 				texQuads[ 0 ].TopRight.Vertices = vertices;
 				vertices = texQuads[ 0 ].TopLeft.Vertices;
 				vertices.Y = ( float )height;
-				vertices.Z = ( float )( -depthY );
 				texQuads[ 0 ].TopLeft.Vertices = vertices;
+				topZ = ( float )( -depthY );
 			}
+			SetCornerDepths( ref texQuads[ 0 ], leftZ, rightZ, bottomZ, topZ );
 		}
 	}
 
